Switching off a MIDI output while a key is down leaves the note sounding. The note-on has already reached the instrument, but the matching note-off arrives after the port is closed and is dropped, so the note hangs until someone silences it by hand. A pressed sustain, sostenuto or hold pedal gets stuck the same way.

When an output is closed, everything it still holds on the instrument should be released first, and no message sent at the same moment should slip in afterwards. If the release fails, the port must still close and the failure should show in the device status.

The output forwards raw messages and keeps no memory of what they did to the instrument. Its send hands over the raw data, clears any earlier error and bumps a counter. The closing path clears the device field, zeroes the activity values, closes the port and clears the status. Nothing between clearing the field and closing sends anything, so whatever was sounding is left to the instrument.

The trouble comes from MIDI's split between starting and ending a note. If the port is disabled between the two halves, the second half meets a null device in send and is silently skipped. That skip is right in itself, because there is no port to write to. But it means the closing code is the last point at which anyone can still end the note.

Take middle C on the first channel at velocity 100, raw value 0x643C90. Today it goes out, the user disables the output, and the note-off 0x403C80 that follows finds no device. The last thing the instrument hears is the note-on. With the new behaviour the note-on marks note 60 on channel index 0 as held, and closing sends 0x403C80 itself before the port goes away. The late note-off from the player is still dropped, but by then it is not needed.

Pedals need the same care, since a note-off under a pressed sustain pedal does not silence anything. Raw value 0x7F40B1 is controller 64 at 127 on channel index 1. Today that pedal stays down after closing. Afterwards closing sends 0x0040B1, the same controller at zero. I include sostenuto and hold 2, controllers 66 and 69, because they also keep notes sounding past their note-off. A value of 64 or more counts as pressed, which is the usual reading of these switches.

The obvious shortcut is to call Reset before closing, as opening already does. I prefer not to lean on it here. What a reset puts on the wire is up to the driver, and it reaches channels this output never used. It also does nothing about a message racing with the close. Releasing exactly what this device left held is predictable, and it costs nothing when nothing is held.

The race matters as much as the release. Send currently takes a copy of the device reference and uses it with no lock, which protects against a null call but not against timing. A thread can copy the reference, lose the processor while closing runs, and then put a note-on out after the note-offs. So sending gets its own lock. Closing takes that lock while it clears the field and releases the held state, and send checks the field again once inside. Either a message goes out before the release and is covered by it, or it finds null and is dropped.

I keep this separate from m_deviceLock because opening a port can be slow, and a sender should not have to wait for it. The order is fixed: the send lock is taken inside the device lock and never the other way round, and send itself only ever takes the one. There is still a null check outside the lock, so a disabled output costs its callers no more than it does now.

The cost is that two threads sending to the same output now take turns, and a sender may wait briefly while notes are being released. Short messages are small, so I expect this to go unnoticed. I do keep the status update out of the lock. Listeners on the status may do anything, including waiting for a user interface thread that is itself trying to close the port, and holding the send lock across that would invite a deadlock.

Tracking happens only after the port has accepted a message. A note-on that throws is not recorded, and a note-off that throws leaves its note marked, so closing tries again. A note-on with velocity zero counts as a note-off, since many keyboards and sequencers end notes that way. Without that rule almost every note from such a source would look held for good.

I deliberately do not treat all-notes-off and similar channel messages as a release. Instruments differ in whether they obey them, and believing one that was ignored would bring the hanging note back. The price is an occasional surplus note-off when closing, which is harmless. A plain flag per note is enough as well: repeated note-ons for one pitch end in a single note-off.

Failure during the release needs thought, because the port may have been unplugged. If the exception escaped from the release, the call to Close would be skipped and the port would stay open. So the release hands its error back, stops at the first message that is refused, and forgets the held state in any case. Closing then goes on, and the error is recorded after the status is cleared, since clearing would wipe it. A caller can therefore see an error after disabling an output where today the status ends up clean, which is fair, because the instrument may really still be sounding.

The held state must also match a freshly opened port. Opening resets the port, so I run the reset and the clearing of the tables together under the send lock. A message that gets in before the reset is silenced by it and forgotten, and one sent after it is tracked normally. The handler for a closed device also forgets the state and does not try to release, as there is no port left to send to.

Callers need no change. The manager creates each output and sets Enabled from its list of enabled ids, and that keeps working as it is, with the release hanging on the disabling side. The activity values are still zeroed on closing, now under the send lock, so a send in progress cannot bump the counter just after it has been reset. The release messages go straight to the port and never touch that counter, so closing does not make the device look active.

Tests should pin down the order of raw values: a note-on followed by disabling gives one matching note-off before the close, while a note already ended by a note-off or by velocity zero gives none. A pressed pedal should be lifted on its own channel only. A refused release should still close the port and leave an error in the status. The port type is created directly here, so this probably needs a loopback port or a small seam. It is also worth checking on real hardware that the driver delivers the last short messages when the close follows immediately.

@@ -2,8 +2,9 @@
  * Wraps one NAudio MIDI output port chosen by device index. setup reads the port's name and id,
  * enabling opens the port, disabling closes it, and send forwards raw messages while it is open.
  * Failures are recorded in Status instead of being thrown. Activity is measured by counting sends
- * between refresh calls. Opening and closing happen under a lock, while send works on a local copy
- * of the device reference.
+ * between refresh calls. Opening and closing happen under a lock. Sending has a lock of its own, so
+ * that closing can release the notes and pedals still held on the instrument without another
+ * message slipping in.
  */
 using System;
 
@@ -17,6 +18,20 @@
 		private bool m_isEnabled = false;
         private int m_messagesSentCounter = 0;
         private bool m_isActive = false;
+
+        private const int NoteOffCommand = 0x80;
+        private const int NoteOnCommand = 0x90;
+        private const int ControlChangeCommand = 0xB0;
+
+        // Controllers that keep notes sounding after their note-off: sustain, sostenuto, hold 2.
+        private static readonly int[] s_pedalControllers = { 64, 66, 69 };
+
+        // Guards sending and the held state. Taken inside m_deviceLock, never the other way round.
+        private readonly object m_sendLock = new object();
+
+        // Indexed by channel, then by note number or by position in s_pedalControllers.
+        private readonly bool[,] m_heldNotes = new bool[16, 128];
+        private readonly bool[,] m_heldPedals = new bool[16, s_pedalControllers.Length];
 
         public MidiOutputDevice(int midiDeviceIndex, MidiManager manager) : base(midiDeviceIndex, manager)
         {
@@ -93,6 +108,7 @@
 				}
 				else
 				{
+					// Releases held notes and pedals before the port closes.
 					disconnect();
 					m_isEnabled = false;
 				}
@@ -106,17 +122,28 @@
 
 		public override void send(NAudio.Midi.MidiMessage message)
         {
-            // Reading the field once means a concurrent disconnect that sets it to null cannot
-            // turn the check-then-send into a null call.
-            NAudio.Midi.MidiOut device = m_device;
-            if(device != null)
+            // Spares a closed port the lock. The check that counts is the one inside it.
+            if(m_device != null)
             {
                 try
                 {
-                    device.Send(message.RawData);
-                    // A successful send clears any earlier error.
+                    lock(m_sendLock)
+                    {
+                        // disconnect clears the field under this lock, so a port seen here stays
+                        // open until the message is sent and tracked.
+                        if(m_device == null)
+                        {
+                            return;
+                        }
+
+                        m_device.Send(message.RawData);
+                        trackHeldState(message.RawData);
+                        m_messagesSentCounter++;
+                    }
+
+                    // A successful send clears any earlier error. This stays outside the lock so
+                    // that status listeners cannot block other senders or a disconnect.
                     Status.clearError();
-                    m_messagesSentCounter++;
                 }
                 catch(Exception e)
                 {
@@ -130,6 +157,50 @@
             disconnect();
             Status.clear();
         }
+
+        #region Held notes
+
+        /// <summary>
+        /// Records what a sent message leaves held on the instrument. The caller holds m_sendLock.
+        /// All-notes-off and similar messages are not taken as a release: not every instrument
+        /// obeys them, and a surplus note-off does no harm.
+        /// </summary>
+        private void trackHeldState(int rawData)
+        {
+            // The status byte is the lowest one, followed by the two data bytes.
+            int channel = rawData & 0x0F;
+            int data1 = (rawData >> 8) & 0x7F;
+            int data2 = (rawData >> 16) & 0x7F;
+
+            switch(rawData & 0xF0)
+            {
+                case NoteOnCommand:
+                    // A note-on with velocity zero is a note-off.
+                    m_heldNotes[channel, data1] = data2 > 0;
+                    break;
+
+                case NoteOffCommand:
+                    m_heldNotes[channel, data1] = false;
+                    break;
+
+                case ControlChangeCommand:
+                    int pedal = Array.IndexOf(s_pedalControllers, data1);
+                    if(pedal >= 0)
+                    {
+                        // Values from 64 up mean the pedal is pressed.
+                        m_heldPedals[channel, pedal] = data2 >= 64;
+                    }
+                    break;
+            }
+        }
+
+        private void clearHeldState()
+        {
+            Array.Clear(m_heldNotes, 0, m_heldNotes.Length);
+            Array.Clear(m_heldPedals, 0, m_heldPedals.Length);
+        }
+
+        #endregion
 
         #region Connection
         /// <summary>
@@ -156,7 +227,12 @@
 
                     // Events
 
-                    m_device.Reset();
+                    // The reset silences anything sent since opening, so both go together.
+                    lock(m_sendLock)
+                    {
+                        m_device.Reset();
+                        clearHeldState();
+                    }
 
                     return true;
                 }
@@ -181,8 +257,9 @@
         }
 
         /// <summary>
-        /// Clears the field before closing so that send stops using the port, and resets the
-        /// activity counters so IsActive becomes false.
+        /// Clears the field before closing so that send stops using the port, releases what the
+        /// instrument still holds, and resets the activity counters so IsActive becomes false.
+        /// A failed release is recorded in Status, but the port is closed all the same.
         /// </summary>
         private void disconnect()
         {
@@ -198,18 +275,71 @@
                     disconnectEvents();
 
                     NAudio.Midi.MidiOut device = m_device;
-                    m_device = null;
-                    m_isActive = false;
-                    m_messagesSentCounter = 0;
+                    Exception releaseError;
+                    lock(m_sendLock)
+                    {
+                        m_device = null;
+                        releaseError = releaseHeldState(device);
+                        m_isActive = false;
+                        m_messagesSentCounter = 0;
+                    }
 
                     device.Close();
 
                     Status.clear();
+
+                    // Recorded last, because clearing the status would wipe it.
+                    if(releaseError != null)
+                    {
+                        Status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.Error, "Error releasing held notes on midi output device " + Name, releaseError);
+                    }
                 }
             }
             catch (Exception e)
             {
                 Status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.Error, "Error disconnecting midi output device " + Name, e);
+            }
+        }
+
+        /// <summary>
+        /// Sends a note-off for every held note, lifts every held pedal and forgets them all. The
+        /// caller holds m_sendLock. Returns the error if a message is refused, otherwise null, so
+        /// that the caller can go on and close the port.
+        /// </summary>
+        private Exception releaseHeldState(NAudio.Midi.MidiOut device)
+        {
+            try
+            {
+                for(int channel = 0; channel < m_heldNotes.GetLength(0); channel++)
+                {
+                    for(int note = 0; note < m_heldNotes.GetLength(1); note++)
+                    {
+                        if(m_heldNotes[channel, note])
+                        {
+                            // 64 is the neutral release velocity.
+                            device.Send(NoteOffCommand | channel | (note << 8) | (64 << 16));
+                        }
+                    }
+
+                    for(int pedal = 0; pedal < s_pedalControllers.Length; pedal++)
+                    {
+                        if(m_heldPedals[channel, pedal])
+                        {
+                            device.Send(ControlChangeCommand | channel | (s_pedalControllers[pedal] << 8));
+                        }
+                    }
+                }
+
+                return null;
+            }
+            catch(Exception e)
+            {
+                // A port that refuses one message is not worth trying with the rest.
+                return e;
+            }
+            finally
+            {
+                clearHeldState();
             }
         }
 
@@ -228,7 +358,12 @@
             {
                 disconnectEvents();
                 Status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.Error, "Device closed", "Looks like it's been un-pluggeg.");
-                m_device = null;
+                // The port is gone, so held notes can only be forgotten, not released.
+                lock(m_sendLock)
+                {
+                    m_device = null;
+                    clearHeldState();
+                }
             }
         }
     }
